The social tests claim more than they check. Nothing confirms that a cancelled Google Play sign-in sends nothing, and only two of the three pending hearts achievements are checked for a single send. The reload test never confirms that resent progress is then saved as synced. A regression in any of these would pass unnoticed.

In AchievementsWaitForSignInThenAreSentOnce, the comment says Google Play gets all or nothing and that each pending achievement is sent once. The asserts don't match that. After the cancelled Authenticate, only Authenticated being false is checked. A cancelled attempt that still pushed some progress would pass. After the two later attempts, only GP_HEARTS_COLLECTED_1 and GP_HEARTS_COLLECTED_3 are checked, although 25 hearts leaves three achievements pending. A duplicate or missing send of the second one would go unseen. The test also checks "synced = \"True\"" is 3 but never that no unsynced entry is left. And it never checks the user really ends up signed in.

I don't want to guess the progress value GP_HEARTS_COLLECTED_2 is reported with. So I use the shared-prefix count that SavedProgressReloadsFromTheFileOrItsBackup already relies on. With 25 hearts and one successful sign-in, that prefix matches exactly 3 log lines. Asserting 3 after the repeated Authenticate calls pins "each one once" for all three at once. Right after the cancelled attempt I assert zero ReportProgress lines and still 3 unsynced entries. That is what "all or nothing" means for the saved data.

In the reload test, the resend counts (3, then 6) are checked, but not the saved state. After the first sign-in, Saved() should hold 3 entries with synced True. After the damaged file is replaced by the backup, which was copied before any sign-in, it should hold 3 unsynced entries again. That explains why three more reports go out. After the second sign-in, they should all be synced again. Without these checks, a loader that resent from memory but never updated the file would still pass.

As an example, take 25 hearts. Before sign-in, Saved() holds 3 False entries. After the cancelled attempt, the log has 0 lines matching "PlayGamesPlatform.ReportProgress" and Saved() still holds 3 False. After the next two attempts, the GP_HEARTS_COLLECTED_ prefix matches 3 lines, with 3 True and 0 False entries. No existing assert is dropped or loosened, and the comments stay accurate.

@@ -33,12 +33,19 @@
 		// attempts, Activate is logged only once and each pending achievement is sent once.
 		SocialPlatform.Instance.Authenticate();
 		Assert.False( SocialPlatform.Instance.Authenticated );
+		// The cancelled attempt sends nothing and leaves all three saved as unsynced.
+		Assert.Equal( 0, Logged( "PlayGamesPlatform.ReportProgress" ) );
+		Assert.Equal( 3, Count( Saved(), "synced = \"False\"" ) );
 		SocialPlatform.Instance.Authenticate();
 		SocialPlatform.Instance.Authenticate();
+		Assert.True( SocialPlatform.Instance.Authenticated );
 		Assert.Equal( 1, Logged( "GooglePlayGameCenter::Activate()" ) );
 		Assert.Equal( 1, Logged( "PlayGamesPlatform.ReportProgress(GP_HEARTS_COLLECTED_1, 0)" ) );
 		Assert.Equal( 1, Logged( "PlayGamesPlatform.ReportProgress(GP_HEARTS_COLLECTED_3, 0)" ) );
+		// All three hearts reports, counted by their shared prefix, went out exactly once.
+		Assert.Equal( 3, Logged( "PlayGamesPlatform.ReportProgress(GP_HEARTS_COLLECTED_" ) );
 		Assert.Equal( 3, Count( Saved(), "synced = \"True\"" ) );
+		Assert.Equal( 0, Count( Saved(), "synced = \"False\"" ) );
 
 		SocialPlatformProxy.ReportChestnutSupporter();
 		// Reporting a second time sends nothing new and does not show the achievement UI again.
@@ -87,6 +94,8 @@
 		// The three hearts reports saved unsynced are sent on this sign-in. The count matches
 		// their shared prefix.
 		Assert.Equal( 3, Logged( "PlayGamesPlatform.ReportProgress(GP_HEARTS_COLLECTED_" ) );
+		// Once sent, the three are saved as synced.
+		Assert.Equal( 3, Count( Saved(), "synced = \"True\"" ) );
 
 		// A damaged file: the backup loads and replaces it.
 		File.WriteAllText( SavedFile, "damaged" );
@@ -96,9 +105,12 @@
 		// backup text before anyone signs in.
 		SocialPlatform platform = SocialPlatform.Instance;
 		Assert.Equal( backup, File.ReadAllText( SavedFile ) );
+		// The backup was copied before any sign-in, so all three are unsynced again.
+		Assert.Equal( 3, Count( Saved(), "synced = \"False\"" ) );
 		platform.Authenticate();
 		// Three more reports, six in all, sent from the restored data.
 		Assert.Equal( 6, Logged( "PlayGamesPlatform.ReportProgress(GP_HEARTS_COLLECTED_" ) );
+		Assert.Equal( 3, Count( Saved(), "synced = \"True\"" ) );
 	}
 
 	[Fact]
